Stat change tips on the player info window do not reliably tell the player what changed. If the window is refreshed again before a queued tip has popped, that change is never announced, and refreshes in quick succession can make tips pop faster than one every half second. Small changes are also skewed: a rise of a fraction of a point shows as a full +1, while a similar drop shows nothing. Every change should be announced once, with its net amount to the nearest whole number, and tips should keep their steady pace however often the window refreshes.

The tips depend on two dictionaries. prevValue holds a total per stat, and valueChangeDic holds the differences still waiting to pop, which ShowData clears before each rebuild. The trouble is that SetPrevValue overwrites prevValue with the new total as soon as it computes a difference, long before the player sees anything. From then on the only trace of the change is the queue entry, and the next refresh wipes the queue.

Take an attack total of 100 that becomes 112. The present lines queue 12 and store 112 at once. If another refresh with the same 112 arrives before the tip pops, the queue is emptied, the new difference is 112 minus 112, nothing is queued, and the +12 is gone for good. Tips come out one at a time, half a second apart, so a refresh that changes several stats leaves the later ones exposed for longer.

One remedy is to stop clearing the queue and add each new difference to whatever is waiting. That needs special handling for the first load, which would otherwise leave every stat queued, and for entries that cancel out to zero. I prefer to change what prevValue means: it becomes the total the player last knows about. SetPrevValue then only compares against it, and ShowChangeValue moves it forward by the amount in the tip it has just shown. Clearing the queue becomes harmless, because anything unannounced is still a difference from prevValue and is found again. In the example, both refreshes compute 112 minus 100 and queue 12. If attack falls back to 100 before the tip pops, nothing is queued, which is right, since the net change is zero.

The baseline needs care. On the first load a missing key has to be stored with its current value, so its difference is zero and nothing is queued. A key that first turns up on a later load queues its whole value today, and I keep that by storing 0 as its starting point. Storing the full value there and also queueing it would count it twice once the tip moves prevValue along. The isFirstLoad flag already separates the two situations, so no new state is needed.

Rounding belongs to the same problem. CeilToInt always rounds upward, so a percentage stat going from 5 to 5.3 queues 1, while one going from 5 to 4.3 gives -0.7, becomes 0 and is dropped. It can also turn a tiny floating-point excess over a whole number into an extra point. RoundToInt treats both directions alike: the first case queues nothing yet and the second queues -1. Because prevValue advances only by the rounded amount shown, the remainder carries over. After the -1 tip it stands at 4 against a real 4.3, and two rises of 0.4 from a settled value add up to 0.8 and then produce a +1.

The pace is a separate cause. After the first load every refresh calls Invoke for ShowChangeValue, and each call that shows a tip schedules the next one, so two close refreshes leave two chains draining the same queue. I considered cancelling the pending call and starting again, but a steady stream of refreshes could then postpone the tips indefinitely. Checking IsInvoking and leaving a running chain alone avoids that. The running chain reads the rebuilt queue on its next call, so a tip after such a refresh may appear sooner than half a second later, but never closer than that to the previous tip.

In ShowChangeValue, prevValue has to move before the queue entry is removed, since the amount is read from that entry. Writing to prevValue does not disturb the loop, which enumerates the other dictionary. The comments that describe prevValue as simply the last recorded total need to follow the new meaning.

A test should refresh twice inside half a second after a rise from 100 to 112 and expect exactly one +12 tip, then a further refresh at 112 and expect none. It should also cover a change reversed before its tip pops, a drop of 0.7 giving -1, a first load with no tips, and several queued stats across overlapping refreshes still popping half a second apart.

@@ -2,10 +2,10 @@
  * Shows the player's profile and stat sheet and pops floating tips for stats that changed. Awake
  * localizes the fixed labels. ReFreshData passes the role's base info to ShowData, which fills the
  * name, id, level, VIP and experience bar. ShowData then builds the multi-line stat text through
- * the append overloads, and each append also records the stat's total in prevValue and queues any
- * non-zero change in valueChangeDic. After the first load, ShowChangeValue runs half a second
- * later and shows one tip per queued change, calling itself again every 0.5 seconds until the
- * queue is empty.
+ * the append overloads, and each append also compares the stat's total with the last announced one
+ * in prevValue and queues any whole-number change in valueChangeDic. After the first load,
+ * ShowChangeValue runs half a second later, shows one tip per queued change and moves prevValue
+ * along by it, calling itself again every 0.5 seconds until the queue is empty.
  */
 namespace BralaVio.FightCorpse.HUD.Windows
 {
@@ -60,11 +60,13 @@
 
         StringBuilder builder = new StringBuilder();
         /// <summary>
-        /// Last recorded total for each stat, keyed by its localized label text.
+        /// Total of each stat as the player last knows it, keyed by its localized label text. It
+        /// moves only when a tip has announced the change.
         /// </summary>
         Dictionary<string, float> prevValue = new Dictionary<string, float>();
         /// <summary>
         /// Queued stat changes still to be shown as tips; ShowData clears it before rebuilding.
+        /// Unshown changes survive that, since they still differ from prevValue and queue again.
         /// </summary>
         Dictionary<string, float> valueChangeDic = new Dictionary<string, float>();
 
@@ -123,10 +125,12 @@
 			append(LanguageManager.Instance.GetValueByKey("LABEL45"), userInfo.qjq_anti, userInfo.attributeVo.qjq_anti);
             labMsg.text = builder.ToString();
 
-            if (!isFirstLoad)
-            {
-                // Invoke finds the method by its string name, so renaming ShowChangeValue would
-                // break this silently.
+            // A chain that is still running picks up the rebuilt queue by itself. A second chain
+            // beside it would pop tips faster than one every half second.
+            if (!isFirstLoad && !IsInvoking("ShowChangeValue"))
+            {
+                // Invoke and IsInvoking find the method by its string name, so renaming
+                // ShowChangeValue would break this silently.
                 Invoke("ShowChangeValue", 0.5f);
             }
 
@@ -134,35 +138,22 @@
         }
 
         /// <summary>
-        /// Stores the new total and queues its difference from the previous one. For example, a
-        /// previous 100 and a new 112 queue 12. A key seen for the first time queues its whole
-        /// value.
+        /// Queues the difference between the new total and the last announced one. For example, an
+        /// announced 100 and a new 112 queue 12, and prevValue stays at 100 until the tip is shown.
+        /// The first load only stores the baseline; a key first seen later queues its whole value.
         /// </summary>
         private void SetPrevValue(string key, float value)
         {
-            float oldValue = 0;
-            if (prevValue.ContainsKey(key))
-            {
-                oldValue = value - prevValue[key];
-                prevValue[key] = value;
-            }
-            else
-            {
-                oldValue = value;
-                prevValue.Add(key, value);
-            }
-            // CeilToInt rounds upward, so 0.3 becomes 1 while -0.7 becomes 0 and is not queued.
-            oldValue = Mathf.CeilToInt(oldValue);
-            if (oldValue != 0)
-            {
-                if (valueChangeDic.ContainsKey(key))
-                {
-                    valueChangeDic[key] = oldValue;
-                }
-                else
-                {
-                    valueChangeDic.Add(key, oldValue);
-                }
+            if (!prevValue.ContainsKey(key))
+            {
+                prevValue.Add(key, isFirstLoad ? value : 0);
+            }
+            // Rounds to the nearest whole number, so 0.3 becomes 0 and -0.7 becomes -1. What is
+            // rounded away stays in the difference and counts towards the next change.
+            int change = Mathf.RoundToInt(value - prevValue[key]);
+            if (change != 0)
+            {
+                valueChangeDic[key] = change;
             }
         }
 
@@ -189,6 +180,8 @@
                 // The integer Random.Range excludes its upper bound, so the tip drifts over 3
                 // seconds to x in -50..49 and y in 200..249.
                 TweenPosition.Begin(tip.gameObject, 3f, new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(200, 250), -500));
+                // The player knows about this change from here on, so later refreshes skip it.
+                prevValue[key] += valueChangeDic[key];
                 valueChangeDic.Remove(key);
                 Invoke("ShowChangeValue", 0.5f);
                 // Breaking straight after Remove keeps the foreach from advancing an enumerator
@@ -203,7 +196,7 @@
         }
 
         /// <summary>
-        /// Integer stat: shows the base value and the bonus, and records their sum for change
+        /// Integer stat: shows the base value and the bonus, and passes on their sum for change
         /// tracking.
         /// </summary>
         private void append(string name, int num, int att_num)
